Both passwords in the request's Password object are optional, but the class gives callers no direct way to ask whether one was supplied. They have to read the secret value and test it for null, and work out for themselves that null is what "not set" means. Let callers ask whether the encrypted password is set, whether the document permission password is set, and whether the object carries any password at all. The answers must agree with how comparison already separates set from unset, and the serialized request and comparison results must stay as they are.

The class treats each password as optional, and the only place that spells out what "optional" means is the comparison. There, a comment says that an unset password differs from any set one, and the condition beneath it tests null on one side against non-null on the other. So the rule exists: null is unset, anything else is set. It is buried in a private use of it, though, and the class summary says only "Password class."

A caller who wants to know whether the request carries a document permission password therefore has to fetch the string and repeat the null test. That is awkward in two ways. The caller handles a password value when a yes or no would do, and every caller is free to pick a slightly different rule, for instance one that counts a zero-length string as missing. Such a caller would disagree with Equals about the same object.

I want three read-only properties: HasEncryptedPassword, HasDocumentPermissionPassword and HasAnyPassword. The first two are plain null tests on the fields, and the third is the "or" of the two, so there is only one definition underneath. The rule also belongs in the class summary, because someone reading the type should not have to look inside Equals to learn that null and zero-length mean different things.

The half of Equals that decides whether exactly one side is unset should then use the same properties. The present condition is an exclusive-or written out by hand: null here and non-null there, or the reverse. Comparing the two presence flags with != says the same thing in one line, and it ties comparison and the new answers together, so a later change to one cannot quietly leave the other behind.

Take one object whose encrypted password is null and another whose encrypted password is "abc". Today the first half of the condition is true and Equals returns false; with the flags, false differs from true and it returns false again. With null on both sides, both halves are false today, and the flags are equal, so the check lets the comparison carry on in either form. A zero-length string against null is unequal now and remains so, since the zero-length string counts as set.

Naming needs some care. The obvious alternative is a Specified suffix, but XmlSerializer gives a boolean member named after another member plus that suffix a special meaning, and it can decide whether the element is written. This type is probably serialized into the request, so I stay away from that name. XmlSerializer already skips read-only properties of simple types, but I still mark the three with XmlIgnore, so the intent is plain and survives someone adding a setter later. A different serializer that walks public getters would see them, and whether any such use exists still has to be checked.

Existing callers should notice nothing. EncryptionType holds a Password, clones it and compares it through Equals, and all of that keeps its signatures and results. A null Password reference there is a separate question from a Password object with nothing in it: HasAnyPassword answers only the second, so a caller with a possibly null reference still checks that first. I also leave the setters alone. Turning a zero-length value into null on assignment would make the presence question simpler, but it would change what a caller reads back and possibly what is sent.

Tests should pin the three answers for a new object, for each password set alone, and for both set. On a new object all are false; with only the document permission password set to "abc", HasEncryptedPassword is false while the other two are true. Setting that password back to null should bring all three back to false, which shows that they follow the current value. A zero-length case should assert that it counts as set. For comparison, null against set in both directions and for both passwords is worth covering, and a serialization check should confirm that none of the new names appears in the XML.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Password class.
+    /// <remarks>Both passwords are optional. Null means that the password is not set.</remarks>
+    /// <remarks>Any other value, a zero-length string included, means that it is set.</remarks>
     /// </summary>
     public class Password
     {
@@ -51,8 +53,7 @@
             {
                 // Null on exactly one side makes the objects unequal, so an unset password differs
                 // from any set one.
-                if (m_EncryptedPassword == null && obj.EncryptedPassword != null ||
-                    m_EncryptedPassword != null && obj.EncryptedPassword == null)
+                if (HasEncryptedPassword != obj.HasEncryptedPassword)
                 {
                     return false;
                 }
@@ -63,8 +64,7 @@
                 }
 
                 // The permission password is compared with the same two steps.
-                if (m_DocumentPermissionPassword == null && obj.DocumentPermissionPassword != null ||
-                    m_DocumentPermissionPassword != null && obj.DocumentPermissionPassword == null)
+                if (HasDocumentPermissionPassword != obj.HasDocumentPermissionPassword)
                 {
                     return false;
                 }
@@ -110,5 +110,44 @@
                 m_DocumentPermissionPassword = value;
             }
         }
+
+        /// <summary>
+        /// Whether the open password is set.
+        /// <remarks>Not a part of the serialized data.</remarks>
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEncryptedPassword
+        {
+            get
+            {
+                return m_EncryptedPassword != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the permission password is set.
+        /// <remarks>Not a part of the serialized data.</remarks>
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDocumentPermissionPassword
+        {
+            get
+            {
+                return m_DocumentPermissionPassword != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one of the two passwords is set.
+        /// <remarks>Not a part of the serialized data.</remarks>
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAnyPassword
+        {
+            get
+            {
+                return HasEncryptedPassword || HasDocumentPermissionPassword;
+            }
+        }
     }
 }
